Adding several service areas in a row is slow: every successful save on the service area form goes straight back to the section list. The form should also accept a "save and add another" submit, posted as cmdSubmitNew, that saves and then opens an empty form.

Today the page saves only when the cmdSubmit field is posted and not empty. If FormUtil.ValidateForm accepts the fields, it calls UpdateServiceArea or InsertServiceArea, depending on whether an id came in. Both branches then redirect to section_maint.aspx. To add five areas, a user saves, lands on the list, and has to open the add form again each time. A second submit button would not help yet. A browser posts only the name of the button that was clicked, so a button named anything other than cmdSubmit sends no cmdSubmit. The page would skip the save and just render the form again.

The least intrusive route is to treat a posted cmdSubmitNew exactly like cmdSubmit for saving and validation. The only difference is where the browser goes afterwards. I compute that once, as strNextPage, and use it in both redirects. That keeps the update and insert branches identical in shape. I considered a separate query-string flag or a return-address parameter, but a redirect target taken from the request is something I would rather not introduce. A fixed choice between two known pages keeps control on the server. Both redirects stay in place, so the existing comment about Redirect ending the response is still true. The header comment does need mending, because it says the browser always goes to section_maint.aspx.

Edge cases:
- If validation fails after cmdSubmitNew, nothing changes from today. ValidateForm writes its messages and the form renders again.
- If cmdSubmitNew is used while editing an existing id, the update still happens, and the user then gets a blank add form rather than that area again. That matches what "add another" means.
- The stylesheet still probably has to offer a button with this name before users can reach the option.

Take a post with no id, cmdSubmitNew=Save and add, serviceName=Parking and displayName=Parking. Today the page saves nothing and just renders the form. After the change it inserts the area and redirects to post.aspx. The same post with cmdSubmit=Save instead behaves as before and redirects to section_maint.aspx. A test should pin down both of these cases.

@@ -3,7 +3,8 @@
  * the stored service area, the linked CMS channel or posting, and the echoed form fields. It is
  * then transformed with service_form.xslt into the ltrForm literal. On a submit that passes
  * validation, the area is updated when an id is given or inserted otherwise, and the browser is
- * sent to section_maint.aspx. Each step only appends to the one shared writer, so the order of the
+ * sent to section_maint.aspx, or back to an empty post.aspx when cmdSubmitNew was the button
+ * used. Each step only appends to the one shared writer, so the order of the
  * blocks sets the element order the stylesheet sees.
  */
 using Microsoft.ContentManagement.Publishing;
@@ -80,7 +81,10 @@
         CmsUtil.GetPostingItem(strPostingGuid, xmlMsg);
         xmlMsg.WriteRaw("<formdata><serviceName>" + SecurityElement.Escape(httpRequest.Form["serviceName"]) + "</serviceName><displayName>" + SecurityElement.Escape(httpRequest.Form["displayName"]) + "</displayName></formdata>");
       }
-      if (httpRequest.Form["cmdSubmit"] != "" && httpRequest.Form["cmdSubmit"] != null) {
+      // cmdSubmitNew saves like cmdSubmit but then opens an empty form, so several areas can be
+      // entered one after another without going back to the list.
+      bool blnAddAnother = httpRequest.Form["cmdSubmitNew"] != "" && httpRequest.Form["cmdSubmitNew"] != null;
+      if ((httpRequest.Form["cmdSubmit"] != "" && httpRequest.Form["cmdSubmit"] != null) || blnAddAnother) {
         Hashtable colCompulsory = new Hashtable();
         colCompulsory["serviceName"] = "Enter the service name";
         colCompulsory["displayName"] = "Enter the display name";
@@ -88,15 +92,16 @@
           // Concatenation treats a missing field as empty, so strLink holds whichever guid was
           // posted, or both run together when both were posted.
           string strLink = Request.Form["guidPosting"] + Request.Form["guidChannel"];
+          string strNextPage = blnAddAnother ? "post.aspx" : "section_maint.aspx";
           if (id != null && id != "") {
             objAZ.UpdateServiceArea(System.Convert.ToInt32(id),
               httpRequest.Form["serviceName"], httpRequest.Form["displayName"], strLink);
             // Redirect ends the response here, so the form is not rendered after a save.
-            httpResponse.Redirect("section_maint.aspx");
+            httpResponse.Redirect(strNextPage);
           } else {
             objAZ.InsertServiceArea(httpRequest.Form["serviceName"],
               httpRequest.Form["displayName"], strLink);
-            httpResponse.Redirect("section_maint.aspx");
+            httpResponse.Redirect(strNextPage);
           }
         }
       }
